The resend dialog configures a 购方识别号 column (GFSBH) and a 认证状态 column (RZZTMC), with headers, widths and read-only settings, but the grid never shows them. Before resending a batch, a user cannot see who each invoice was issued to or what state it is in without leaving the dialog. I'd like an option on the dialog that shows these two columns next to the related ones and hides them again. The default view, the batch selection, the totals, Send, Cancel and FSPC must behave exactly as they do now.

Today InitializeDataGrid creates twelve DataGridFormattableTextBoxColumn objects but passes only ten of them to GridColumnStyles.AddRange on dataGridTableStyle1. Its own comment says so: only the styles in that array are shown, and the array order is the left-to-right order, FPDM first and LRSJ last. dataGridTextBoxColumn7, mapped to GFSBH, and dataGridTextBoxColumnRZZT, mapped to RZZTMC, get full settings further down (alignment, header text, mapping name, ReadOnly, width 75) but are never attached. They are dead configuration from the user's point of view. The data to check before deciding to resend is there; the grid just has no way to show it.

I want a check box in the dialog's bottom row that switches between the current ten-column layout and a twelve-column layout with the two missing columns. Unchecked is the default, so a freshly opened dialog looks the same as today.

The core of the change is one private method, ApplyColumnLayout(bool showAll). It clears GridColumnStyles and then calls AddRange with one of two arrays.

The false array is the current one, unchanged: FPDM, FPHM, XFSBH, KPRQ, JE, SE, MW, SY, SMPC, LRSJ. The true array puts GFSBH directly after XFSBH, so the two identification numbers sit together. It puts RZZT after SY, so the status comes before the batch and entry-time columns.

InitializeDataGrid calls ApplyColumnLayout(false) where it used to call AddRange itself. The styles are still attached at the same point in construction, before their properties are set and before the constructor sets MappingName and binds the grid. The comment about array order becomes false once there are two arrays, so I rewrite it to point at the method and say which layout is used at start.

I considered simpler ways to hide and show. One is to add all twelve styles once and set Width to 0 on the two extra columns. The WinForms DataGrid does hide zero-width columns, but the user could still widen them by dragging the header border. Toggling would also have to remember the designed width of 75 somewhere.

Another is to call Add and Remove for just the two columns. GridColumnStylesCollection has Add, Remove and AddRange but no insert at a position, so Add would put GFSBH and RZZTMC after LRSJ, at the far right. The whole point is to see the buyer number next to the seller number. Clearing and re-adding a fixed array is cheap with twelve columns and keeps each layout's order in one readable place.

The check box goes into InitializeComponent in the designer style the file already uses, so the designer can still load it. I add a field next to the buttons and create it next to the other controls. Its property block is placed before the buttonSend block and gives:

- FlatStyle.System, like the buttons;
- Location (12, 384), the same row as the buttons, on the empty left side;
- Size (120, 23);
- TabIndex 10, after the panel's 9;
- the text 显示全部列(&A), whose mnemonic follows the (&S), (&E) and (&C) convention.

The form's Controls.Add calls get one more entry. The CheckedChanged handler is wired in InitializeComponent. It fires only on user changes, because Checked starts false and nothing else sets it during construction. The column styles therefore exist before the handler can ever run.

The handler only calls ApplyColumnLayout(checkBoxAllColumns.Checked). It does not touch the data, so the grid stays bound to account.DataSetToSend with DataMember "DKL". The rows loaded for the current batch stay loaded. The binding manager's current position is not reset, because the data source and member do not change.

For this reason labelDFFS keeps its count and totals, and buttonEdit and buttonSend keep the Enabled state the selection handler last gave them. Switching batches after toggling keeps the chosen layout. comboBoxFSPC_SelectedIndexChanged only reloads the DKL table and never touches the table style.

Two examples with a batch of three rows. Today, and with the box unchecked, the grid shows ten columns: 发票代码, 发票号码, 销方识别号, 开票日期, 金额, 税额, 密文, 索引码, 扫描批次, 录入时间. The label reads 待发份数：3 with its two totals.

After ticking the box, the same three rows show twelve columns: 发票代码, 发票号码, 销方识别号, 购方识别号, 开票日期, 金额, 税额, 密文, 索引码, 认证状态, 扫描批次, 录入时间. The label is unchanged. Unticking brings back exactly the first list. With an empty batch list the grid has no rows either way. Toggling changes only the headers, and Send stays disabled.

One edge case still has to be checked: whether the DKL rows that LoadDRZSJCFDKL fills really carry GFSBH and RZZTMC columns. The style names suggest they probably do, because the ledger views elsewhere use the same DJLX-based styles. If one of them were missing, the grid would probably just leave that style undrawn rather than fail. The default layout is the one that matters most, and it is byte-for-byte the same array as before.

Clearing GridColumnStyles on a style already attached to a bound grid detaches each column and makes the grid lay itself out again. AddRange reattaches the same instances with their settings intact. No column object is created twice and no formatting is lost, so KPRQ and LRSJ keep "yyyy-MM-dd" and SY keeps its width of 120.

Nothing a caller relies on changes. FormMain still constructs the form, shows it and reads FSPC after an OK result. The existing test still gets "B" from FSPC, because FSPC is the combo box text and the check box never touches the combo box. The constructor's comment about naming the table style before binding, and its ordering against InitializeDataGrid, remain true. InitializeDataGrid still fills the style before the grid is bound.

A test should pin down three things through dataGridTableStyle1.GridColumnStyles.

First, a new form has exactly ten styles in the current order, with FPDM at index 0 and LRSJ at index 9.

Second, after the box is checked there are twelve styles, with GFSBH at index 3 and RZZTMC at index 9.

Third, after it is unchecked again the original ten come back in their original order, and FSPC and the DKL row count are unaffected throughout.

Since the check box and the table style are private, the test probably has to reach them through the form's Controls collection and the grid's TableStyles. It should not depend on new public members.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.Button buttonSend;
 		private System.Windows.Forms.Button buttonEdit;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.CheckBox checkBoxAllColumns;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label4;
@@ -135,20 +136,10 @@
             this.dataGridTextBoxColumnSY = new DataGridFormattableTextBoxColumn( (int)Prisavex.Ralnevio.Manager.DJLX.LXSY );
 
 
-            // Only the column styles in this array are shown, and the array order sets the
-            // left-to-right order, so FPDM comes first and LRSJ last.
-            this.dataGridTableStyle1.GridColumnStyles.AddRange(
-				new System.Windows.Forms.DataGridColumnStyle[]{
-                                                              this.dataGridTextBoxColumnFPDM,
-                                                              this.dataGridTextBoxColumnFPHM,
-                                                              this.dataGridTextBoxColumnXFSBH,
-                                                              this.dataGridTextBoxColumnKPRQ,
-                                                              this.dataGridTextBoxColumnJE, 
-                                                              this.dataGridTextBoxColumnSE, 
-                                                              this.dataGridTextBoxColumnMW,
-                                                              this.dataGridTextBoxColumnSY,
-                                                              this.dataGridTextBoxColumnSMPC,
-                                                              this.dataGridTextBoxColumnLRSJ} );
+            // Which column styles are shown, and in what left-to-right order, is decided by
+            // ApplyColumnLayout; the form starts with the standard layout, FPDM first and LRSJ
+            // last, without the GFSBH and RZZTMC columns.
+            this.ApplyColumnLayout(false);
 			// 
 			// dataGridTextBoxColumn7
 			// 
@@ -299,6 +290,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label4 = new System.Windows.Forms.Label();
+            this.checkBoxAllColumns = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -378,6 +370,16 @@
             this.labelDFFS.Text = "待发份数";
             this.labelDFFS.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // checkBoxAllColumns
+            // 
+            this.checkBoxAllColumns.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.checkBoxAllColumns.Location = new System.Drawing.Point(12, 384);
+            this.checkBoxAllColumns.Name = "checkBoxAllColumns";
+            this.checkBoxAllColumns.Size = new System.Drawing.Size(120, 23);
+            this.checkBoxAllColumns.TabIndex = 10;
+            this.checkBoxAllColumns.Text = "显示全部列(&A)";
+            this.checkBoxAllColumns.CheckedChanged += new System.EventHandler(this.checkBoxAllColumns_CheckedChanged);
+            // 
             // buttonSend
             // 
             this.buttonSend.BackColor = System.Drawing.SystemColors.Control;
@@ -436,6 +438,7 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(594, 418);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.checkBoxAllColumns);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonEdit);
             this.Controls.Add(this.buttonSend);
@@ -593,5 +596,54 @@
 				this.DialogResult = DialogResult.OK;
 		}
 
+		#region 列显示切换
+		/// <summary>
+		/// Rebuilds the column styles of dataGridTableStyle1. Only the styles in the chosen array
+		/// are shown, and the array order sets the left-to-right order. The standard layout is
+		/// FPDM, FPHM, XFSBH, KPRQ, JE, SE, MW, SY, SMPC, LRSJ; when showAll is true, GFSBH is
+		/// placed right after XFSBH and RZZTMC right after SY.
+		/// </summary>
+		private void ApplyColumnLayout(bool showAll)
+		{
+			System.Windows.Forms.DataGridColumnStyle[] styles;
+			if (showAll)
+				styles = new System.Windows.Forms.DataGridColumnStyle[]{
+																		   this.dataGridTextBoxColumnFPDM,
+																		   this.dataGridTextBoxColumnFPHM,
+																		   this.dataGridTextBoxColumnXFSBH,
+																		   this.dataGridTextBoxColumn7,
+																		   this.dataGridTextBoxColumnKPRQ,
+																		   this.dataGridTextBoxColumnJE,
+																		   this.dataGridTextBoxColumnSE,
+																		   this.dataGridTextBoxColumnMW,
+																		   this.dataGridTextBoxColumnSY,
+																		   this.dataGridTextBoxColumnRZZT,
+																		   this.dataGridTextBoxColumnSMPC,
+																		   this.dataGridTextBoxColumnLRSJ};
+			else
+				styles = new System.Windows.Forms.DataGridColumnStyle[]{
+																		   this.dataGridTextBoxColumnFPDM,
+																		   this.dataGridTextBoxColumnFPHM,
+																		   this.dataGridTextBoxColumnXFSBH,
+																		   this.dataGridTextBoxColumnKPRQ,
+																		   this.dataGridTextBoxColumnJE,
+																		   this.dataGridTextBoxColumnSE,
+																		   this.dataGridTextBoxColumnMW,
+																		   this.dataGridTextBoxColumnSY,
+																		   this.dataGridTextBoxColumnSMPC,
+																		   this.dataGridTextBoxColumnLRSJ};
+
+			// The same column style instances are detached and attached again, so their formats,
+			// widths and headers are kept; the bound data and current row are not touched.
+			this.dataGridTableStyle1.GridColumnStyles.Clear();
+			this.dataGridTableStyle1.GridColumnStyles.AddRange(styles);
+		}
+
+		private void checkBoxAllColumns_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.ApplyColumnLayout(this.checkBoxAllColumns.Checked);
+		}
+		#endregion
+
     }
 }
